Background objects are gathered into their layers by tag once, when the level starts. Anything with a background tag that is spawned later never joins its layer, so it ignores layer movement and zoom and looks detached from the scenery. Please let game code hand such an object to the manager with addObject( GameObject ), which should report whether a layer took it. The object should stay where it was placed, match the growth its layer has already had, and follow the layer from then on. Destroying a background object must no longer break scaling.

The header comment states the limit plainly: move and scale only affect objects collected by Start. Start walks m_backgroundTags and builds a fresh list for each tag, so membership is settled at that moment. The table of layers is private, so other code has no way to put a cloud or a hill created mid-level into its layer. CameraController drives the manager through scale(relSize) and move(move), and a late object with the right tag gets nothing from either call.

The natural entry point is a public method that takes the object and works out the layer from its tag, because the tag already defines membership. Asking the caller for a layer index would be shorter, but it would spread knowledge of the array order into spawning code. Running the tag search again on demand is the other option the code suggests. It would rebuild whole lists for one new object and could not tell which objects are new, and that matters for size.

Size is the less obvious part. Scaling adds to localScale step by step, so objects that have been in a layer since the start carry the sum of every step so far, while a new one carries none. If I only added it to the list, it would grow in step with its neighbours but stay permanently off by whatever came before. So I keep a running total of the amounts passed to scale and give a new object the layer's size delta multiplied by that total. Since the growth is linear, one multiplication equals the sum of the separate steps, apart from float rounding.

Take a layer with size delta (1,2,0) that has been scaled three times by 0.1. Its objects have gained (0.3,0.6,0). Today an object spawned now at localScale (1,1,1) stays at (1,1,1), and a further scale of 0.1 leaves it there. With addObject it becomes (1.3,1.6,1) at once, and the next 0.1 takes it to (1.4,1.8,1) along with the rest. With the far layer that LevelExtras sets up, whose delta is (-0.05,-0.05,0), a total of 2 shrinks a new (1,1,1) object to (0.9,0.9,1).

Position I deliberately leave alone. Whoever spawns the object chooses a spot in the world as it looks now, so replaying earlier shifts or a start-up offset would move it away from where it was put. The summary on the method says so, because a caller might otherwise expect the start offset to apply.

The total has to describe the same lifetime as the layer lists. The table is static, so I make the total static as well and reset it at the top of Start, where the lists are built. Resetting there also means that a scale call arriving before the lists exist is not counted, which is right, since no object has grown from it. If addObject runs before Start, the lookup finds no layer and the method returns false; an active object with the tag should then be picked up by Start's own search.

Spawned objects also tend to be destroyed during play, and the scaling loop currently reads the transform of every entry without checking it. A destroyed entry makes Unity throw there, which ends the loop early and leaves later objects unscaled. I skip such entries using Unity's bool conversion. On each add I also drop dead entries from the layer, so a level that keeps spawning and destroying scenery does not pile up stale references. Adding the same object twice must not grow it twice or list it twice, so a repeated add only reports success. If one tag serves two layers, the object joins both, just as Start's loop over the tags would place it.

A test should pin down the caught-up size after several scale calls, an unchanged position right after adding, and equal growth afterwards. It should also check that a second add changes nothing, that an unknown tag returns false, and that scaling still reaches the remaining objects after one in the layer is destroyed. Existing callers are unaffected: the scale signature is the same, and live objects get the same growth step as before.

@@ -3,7 +3,8 @@
  * factors. Layer i holds the objects tagged m_backgroundTags[i], and the same index i selects that
  * layer's entries in m_backgroundDeltaSpeed, m_backgroundDeltaSize and m_backgroundMove, so those
  * arrays must be at least as long as the tag array. Awake clears the shared layer table and Start
- * fills it. move and scale only affect objects collected by Start.
+ * fills it. move and scale only affect objects collected by Start or handed over later through
+ * addObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// for keys 0..n-1 do not throw on keys left over from an earlier instance.
 	/// </summary>
 	private static Dictionary<int, List<GameObject>> m_backgrounds = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// Sum of all amounts passed to scale since the layers were filled. Static like the layer
+	/// table it belongs to. addObject uses it to bring a late object to the size of its layer.
+	/// </summary>
+	private static float m_totalScale = 0.0f;
 	CameraController m_cameraController;
 	private static BackgroundLayerManager m_Instance;
 	
@@ -52,6 +58,9 @@
 	
 	void Start() 
 	{	
+		// the layers are filled anew, so nothing in them has grown yet
+		m_totalScale = 0.0f;
+		
 		for( int i = 0; i < m_backgroundTags.Length; ++i )
 		{
 			List<GameObject> layer = new List<GameObject>();
@@ -99,8 +108,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an object created after Start into every layer whose tag it carries. It stays where the
+	/// caller placed it, without the start offset, and gets the size change its layer has had so
+	/// far. An object that is already in the layer is left alone.
+	/// Returns false if no filled layer has the object's tag.
+	/// </summary>
+	public bool addObject( GameObject element )
+	{
+		bool found = false;
+		
+		for( int i = 0; i < m_backgroundTags.Length; ++i )
+		{
+			List<GameObject> layer;
+			if( element.tag != m_backgroundTags[ i ] || !m_backgrounds.TryGetValue( i, out layer ) )
+				continue;
+			
+			found = true;
+			if( layer.Contains( element ) )
+				continue;
+			
+			// forget destroyed objects, so that the layer does not grow without end
+			layer.RemoveAll( other => !other );
+			layer.Add( element );
+			element.transform.localScale += m_backgroundDeltaSize[ i ] * m_totalScale;
+		}
+		
+		return found;
+	}
+	
 	public void scale( float scale )
 	{
+		m_totalScale += scale;
+		
 		foreach( KeyValuePair<int,List<GameObject>> back in m_backgrounds ) 
 		{
 			// Layers whose size delta is zero are not touched at all, position included.
@@ -108,6 +148,10 @@
 			for( int i = 0; i < back.Value.Count; ++i )
 			{
 								
+				// skip objects destroyed since they joined the layer
+				if( !back.Value[ i ] )
+					continue;
+				
 				// The size change is added to localScale, not multiplied. Scale 0.1 with size
 				// delta (1,2,0) adds (0.1,0.2,0).
 				Vector3 scale_ = new Vector3( scale * m_backgroundDeltaSize[ back.Key ].x, scale * m_backgroundDeltaSize[ back.Key ].y, scale * m_backgroundDeltaSize[ back.Key ].z );
